The level tests check that a ride can end, by crash, by clock or by the slider, but hardly check what the player can do next. Restart is only tried from the pause menu, never from the Fail panel. Menu is only tried while paused, never from the Complete panel. Nothing shows that Resume really sets the clock running again. Nothing shows that a restarted ride starts with no coins.

I want cases that pin these paths down, so a broken button on an end panel, or a ride that carries state over after a restart, gets caught.

The crash theory touches `fail` or `fire`, waits 1.9 and then 0.2 seconds, and checks the end state. At that point the Fail panel carries the reason, `Time.timeScale` is 0 and the "level failed ad" has run. The test stops there.

The complete test ends the same way, after the coins, the saved level and the "levelcomplete ad" are checked. The pause test stops once Resume has put `timeScale` back to 1, hidden the pause panel and taken the banners down. The restart test begins from Pause, and its comment says Restart reloads scene 2 and sets `timeScale` back to 1.

So every way a ride ends is covered, but almost none of the ways back. A player who crashes will most likely press Restart on the Fail panel. That is a different moment from pressing it on the pause menu, because the game is stopped by the crash handling rather than by Pause.

The same goes for Menu from the Complete panel. The only Menu case comes after Pause. A handler that quietly relied on state that Pause sets would still pass today.

I will add the cases the file's own lines suggest, reusing their exact steps and expectations rather than inventing new behaviour.

The first new case is a theory over `fail` and `fire`. It rides level 1, closes the intro, touches the tag and waits 2.1 seconds, which is the 1.9 plus 0.2 the crash theory already uses to bring up the Fail panel. Then it clicks `GamePlay Restart` and waits 0.1.

It expects the same `(Host.scene, Time.timeScale)` pair of `(2, 1f)` as the pause restart, the `IntroPanel` shown again, and no Fail panel. Before this case, a crash followed by Restart was untested. With it, a Restart that reloads the scene but leaves `timeScale` at 0 fails the tuple assert, since the crash has set it to 0.

I am deliberately not asserting on the Traffic or Fire objects after the reload. Whether they show at the start of a ride is not something the current tests settle. I also leave out `AudioListener.pause`, since nothing shows a crash pausing audio.

The second case ends level 1 by the clock and then goes to the menu. It sets `Clock.timer` to 0.1 after closing the intro, the same trick the complete test uses for level 1. It waits 0.1, checks that Complete shows, then clicks `GamePlay Menu`. It expects `Host.scene` to be 0, the loading scene, and `Main` to show after another 0.1 seconds.

That mirrors the pause-then-Menu path exactly, so the expectations are ones the file already relies on. I leave out `timeScale` here too. The existing Menu case never checks it, and the loading scene probably does not depend on it, since the paused path reaches Main with the game stopped.

The pause test gets one sharpening after `Assert.Empty (AdsManager.Instance.banners)`. The test already proves the clock stays at "60" while paused. But a Resume that restored `timeScale` without the timer's coroutine moving would still pass.

Waiting 1.1 seconds after Resume leaves about 58.9 on a 60-second clock, so the text must no longer read "60". This holds whether the display rounds down to "58" or up to "59". That is why I assert `NotEqual` rather than an exact value: the clock test pins "11" only at a whole-second point, not the rounding rule.

The restart test touches a coin before pausing and restarting, but never looks at the count afterwards. After the `AudioListener.pause` check I will assert that `Coins` reads "0". The complete text "Level is Completed: Coins = 0" shows the count starts from zero on a fresh ride.

If the count is probably kept somewhere that survives a scene load, as `PlayerScript.isSheild` is static, this catches the leftover coin. Today the test would pass with "1" still on screen. With the new assert it would not.

No existing check is loosened and no helper changes. `Ride`, `Do`, `Shown`, `TextOf`, `Clock` and `Host.scene` are all used exactly as the file already uses them. The new cases only add coverage.

@@ -71,6 +71,20 @@
 		Assert.Equal ("level failed ad", AdsManager.Instance.lastFullScreenAd);
 	}
 
+	[Theory]
+	[InlineData ("fail")]
+	[InlineData ("fire")]
+	public void Restart_after_a_crash_replays_the_level (string tag)
+	{
+		Ride (1);
+		// 2.1 seconds after the crash the Fail panel is up with timeScale at 0; Restart from there
+		// must reload scene 2 and set timeScale back to 1, as it does from the pause menu.
+		Do ("click Intro closePanel", "touch " + tag, "wait 2.1", "click GamePlay Restart", "wait 0.1");
+		Assert.Equal ((2, 1f), (Host.scene, Time.timeScale));
+		Assert.True (Shown ("IntroPanel"));
+		Assert.False (Shown ("Fail"));
+	}
+
 	[Fact]
 	public void Hitting_traffic_drops_the_game_sound_and_the_rider_shouts ()
 	{
@@ -143,6 +157,22 @@
 		// The next level is saved, so 2 after level 1.
 		Assert.Equal (level + 1, PlayerPrefs.GetInt ("levels"));
 		Assert.Equal ("levelcomplete ad", AdsManager.Instance.lastFullScreenAd);
+	}
+
+	[Fact]
+	public void Menu_after_complete_goes_back_through_the_loading_scene ()
+	{
+		Ride (1);
+		Do ("click Intro closePanel");
+		// With 0.1 left on the clock, level 1 completes within the next 0.1 seconds.
+		Clock.timer = 0.1f;
+		Do ("wait 0.1");
+		Assert.True (Shown ("Complete"));
+		Do ("click GamePlay Menu");
+		// Menu loads scene 0, the loading scene, which leads on to the menu.
+		Assert.Equal (0, Host.scene);
+		Do ("wait 0.1");
+		Assert.True (Shown ("Main"));
 	}
 
 	[Fact]
@@ -187,6 +217,10 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (Shown ("Pause") || AudioListener.pause);
 		Assert.Empty (AdsManager.Instance.banners);
+		// The clock must run again: 1.1 seconds after Resume about 58.9 are left, so the text can
+		// no longer read 60.
+		Do ("wait 1.1");
+		Assert.NotEqual ("60", TextOf ("TimeText"));
 	}
 
 	[Fact]
@@ -198,6 +232,8 @@
 		Assert.Equal ((2, 1f), (Host.scene, Time.timeScale));
 		Assert.True (Shown ("IntroPanel"));
 		Assert.False (AudioListener.pause);
+		// The coin picked up before the restart belongs to the old ride, so the count starts at 0.
+		Assert.Equal ("0", TextOf ("Coins"));
 		Do ("click GamePlay Pause", "click GamePlay Menu");
 		// Menu loads scene 0, the loading scene, which leads on to the menu.
 		Assert.Equal (0, Host.scene);
